The address-space tests only cover the simplest cases. The printed tree is checked for a single unit, with the whole expected text written out by hand, and the duplicate-code check only tries two units in a row that share a code. Nothing shows how the tree looks with several units or with none. Nothing shows that a duplicate is still refused when another unit stands between the two copies or when the copies come last. I want the tree pinned down for zero, one and several units, and the duplicate refusal checked wherever the duplicate sits in the list.

The tree test starts the server with one unit, code 4711, and captures the output of ShowObjectTree. It strips carriage returns and asserts that the text starts with a literal. That literal holds the fixed fe2 nodes, state, state_gae, alarm and bis with its own state, then the Units folder, the one unit block, and the Error and CMD roots. It then checks through Opc.Find that the item id fe2.Units.4711.state resolves to a node whose Name is state. The duplicate test starts with no units, appends two units with code 4711 to the static OpcServer.units list, and expects BuildAddressSpace to return ResultCode.E_FAIL.

Both tests prove one case each. The tree literal hard-codes the only unit, so it says nothing about what happens with a second unit. It does not show whether each unit gets its own block with lastalarm before state, whether the blocks follow the list or some other order, or whether the Units folder is printed when the list is empty. Likewise, a duplicate check that only compares neighbours would pass the current test. The same holds for a check that only looks at the first code. A code repeated further down the list is never tried.

To cover several unit counts without copying the literal three times, I want the expected text to be built from a list of codes. A small private static helper, ExpectedTree, takes the codes as a params array. It returns the fixed prefix up to "  [Units]\n". For each code it appends the block "    [code]\n      [lastalarm]\n      [state]\n", and it ends with "[Error]\n[CMD]\n". With the single code 4711 it produces exactly the string the current test writes out. So the existing assertion becomes Assert.StartsWith(ExpectedTree("4711"), tree) and checks the same thing as before. The comment above it currently explains the two-space indentation and the lastalarm-before-state order. It now points to the helper, which is where those details live.

I keep Assert.StartsWith rather than Assert.Equal. The existing test deliberately allows more text after the CMD line, probably because CMD or the output tail can carry more. Tightening that would make assumptions I cannot back.

For several units I add a test with two units: code 4711 named Löschzug Süd, and code 4712 named Löschzug Nord. The names deliberately sort the opposite way from the codes. If the server ordered the tree by name, the 4712 block would come first and the assertion would fail. With the list order and the code order agreeing, the expected text is ExpectedTree("4711", "4712"). That is the fixed prefix, then "    [4711]\n      [lastalarm]\n      [state]\n    [4712]\n      [lastalarm]\n      [state]\n", then "[Error]\n[CMD]\n". Under the present tests this case is not run at all. The test also checks, for both codes, that Opc.Find on the full item ids of lastalarm and state returns nodes with those last segments as their Name. This confirms that the second unit is reachable and not merely printed. StartWithUnits already takes zero or one unit, so it probably takes a params array, and passing two units works the same way.

The single-unit test gains the same lastalarm lookup. Until now only the state node was looked up, even though the tree shows lastalarm as a sibling. One extra Assert.Equal closes that gap without changing what was checked before.

For the empty case I add a test that starts with no units and expects ExpectedTree() with no codes. That is the fixed prefix with "  [Units]\n" followed directly by "[Error]\n[CMD]\n". The Units folder is probably created independently of the list, since the duplicate test rebuilds into it after starting empty. Pinning that down tells a reader that an empty configuration still exposes the folder rather than dropping it. If the server ever stopped creating the folder when the list is empty, OPC clients browsing to fe2.Units would notice, and this test would catch it first.

The duplicate test becomes a Theory. I considered a params string[] parameter fed by InlineData with several strings. I also considered InlineData holding a string array, but a string array passed where params object[] is expected gets spread into separate arguments, a well-known trap. Both are more fragile than they look. A single comma-separated string per case, split inside the test, avoids all of that and reads plainly in the attributes. The cases are "4711,4711", which is the existing neighbour case, then "4711,4712,4711", where another unit sits between the copies, and "4712,4711,4711", where the copies come last.

Inside the test the units are appended in the given order, each named "Löschzug " plus a running number, so the names never collide even when the codes do. For "4711,4712,4711" the static list ends up as Löschzug 1 with 4711, Löschzug 2 with 4712 and Löschzug 3 with 4711. BuildAddressSpace must still return E_FAIL. The original case used the names Löschzug Nord and Löschzug Süd. Those names play no part in the refusal, which is about codes, so the numbered names keep that first case equivalent.

The comment above the duplicate test said two units with the same code go into the list. It now says the units go in the given order and that the rebuild must meet the duplicate wherever it stands. Otherwise the comment would describe only the first row of the theory.

The file's opening comment lists what the file checks. It now mentions the tree for no, one and several units and the refusal of duplicates wherever they stand, so that the summary keeps matching the tests.

All new tests rely only on members the file already calls in the same way. These are Opc.StartWithUnits, Opc.Output with ShowObjectTree, Opc.Find and its Name, OpcServer.units.Add, BuildAddressSpace and ResultCode.E_FAIL. The helper needs only string concatenation and the Linq Select already imported, with string.Concat to join the blocks. The Theory attribute and InlineData come from Xunit, which is already in use. No new import is needed.

One thing to keep in mind is the shared static unit list. Every address-space test here starts through StartWithUnits, which probably resets that list before building, as the current duplicate test already relies on by starting empty and then appending. Tests in one xUnit class run one after another, so the new tests do not race each other over that list.

None of this touches the licence-related tests, the installer test or the certificate test. The only assertion whose text changes is the single-unit tree check, and it compares against exactly the same string as before, now produced by the helper.

@@ -2,8 +2,9 @@
  * Tests of how the service process starts and installs, none of them using the RunningService
  * fixture. Main is invoked by reflection and has to stop when the toolkit refuses the licence. The
  * certificate check runs in a separate AppDomain whose configuration file has been changed. The
- * /regserver command line, the installer classes, the printed address-space tree and the refusal
- * of duplicate unit codes are checked against the toolkit server directly.
+ * /regserver command line, the installer classes, the printed address-space tree for no, one and
+ * several units and the refusal of duplicate unit codes wherever they stand in the list are
+ * checked against the toolkit server directly.
  */
 using de_telratra_fe2_opc;
 using Softing.OPCToolbox.Server;
@@ -118,29 +119,77 @@
             Assert.Single(installers.OfType<ServiceProcessInstaller>());
         }
 
+        // The tree ShowObjectTree prints for the given unit codes, in the order given: the fixed
+        // fe2 nodes, then one block per unit under [Units] with its lastalarm before its state,
+        // then the Error and CMD roots. Each level indents by two spaces.
+        private static string ExpectedTree(params string[] codes)
+        {
+            return "CURRENT ADDRESS SPACE\n[fe2]\n  [state]\n  [state_gae]\n  [alarm]\n  [bis]\n    [state]\n  [Units]\n"
+                + string.Concat(codes.Select(code => "    [" + code + "]\n      [lastalarm]\n      [state]\n"))
+                + "[Error]\n[CMD]\n";
+        }
+
         [Fact]
         public void ShowObjectTreePrintsTheAddressSpace()
         {
             var server = Opc.StartWithUnits(new de.telratra.fe2.opc.Unit { Name = "Löschzug Nord", Code = "4711" });
 
-            // Carriage returns are stripped so the expected text uses \n alone. Each level indents
-            // by two spaces, and a unit's lastalarm comes before its state.
+            // Carriage returns are stripped so the expected text uses \n alone. ExpectedTree spells
+            // out the indentation and the order of a unit's nodes.
             string tree = Opc.Output(server.ShowObjectTree).Replace("\r", "");
 
-            Assert.StartsWith("CURRENT ADDRESS SPACE\n[fe2]\n  [state]\n  [state_gae]\n  [alarm]\n  [bis]\n    [state]\n"
-                + "  [Units]\n    [4711]\n      [lastalarm]\n      [state]\n[Error]\n[CMD]\n", tree);
+            Assert.StartsWith(ExpectedTree("4711"), tree);
             // Find matches the full item id, while Name holds only the last segment.
             Assert.Equal("state", Opc.Find("fe2.Units.4711.state").Name);
+            Assert.Equal("lastalarm", Opc.Find("fe2.Units.4711.lastalarm").Name);
         }
 
         [Fact]
-        public void DuplicateUnitCodesFailTheBuildOfTheAddressSpace()
+        public void ShowObjectTreePrintsEveryUnitUnderUnits()
         {
-            // No units are passed at first; then two units with the same code go into the static
-            // list, so the rebuild meets the duplicate and must return E_FAIL rather than throw.
+            // The names sort the other way round from the codes, so a tree ordered by name would
+            // not match. Only the codes appear in the tree.
+            var server = Opc.StartWithUnits(
+                new de.telratra.fe2.opc.Unit { Name = "Löschzug Süd", Code = "4711" },
+                new de.telratra.fe2.opc.Unit { Name = "Löschzug Nord", Code = "4712" });
+
+            string tree = Opc.Output(server.ShowObjectTree).Replace("\r", "");
+
+            // Each unit gets its own block with both of its nodes, in the order of the list.
+            Assert.StartsWith(ExpectedTree("4711", "4712"), tree);
+            foreach (string code in new[] { "4711", "4712" })
+            {
+                Assert.Equal("lastalarm", Opc.Find("fe2.Units." + code + ".lastalarm").Name);
+                Assert.Equal("state", Opc.Find("fe2.Units." + code + ".state").Name);
+            }
+        }
+
+        [Fact]
+        public void ShowObjectTreeKeepsTheUnitsFolderWithoutUnits()
+        {
+            // With no units the folder still stands, empty, between bis and the Error root.
             var server = Opc.StartWithUnits();
-            OpcServer.units.Add(new de.telratra.fe2.opc.Unit { Name = "Löschzug Nord", Code = "4711" });
-            OpcServer.units.Add(new de.telratra.fe2.opc.Unit { Name = "Löschzug Süd", Code = "4711" });
+
+            string tree = Opc.Output(server.ShowObjectTree).Replace("\r", "");
+
+            Assert.StartsWith(ExpectedTree(), tree);
+        }
+
+        [Theory]
+        [InlineData("4711,4711")]
+        [InlineData("4711,4712,4711")]
+        [InlineData("4712,4711,4711")]
+        public void DuplicateUnitCodesFailTheBuildOfTheAddressSpace(string codes)
+        {
+            // No units are passed at first; then the units go into the static list in the order
+            // given, one per comma-separated code, so the rebuild meets the duplicate wherever it
+            // stands and must return E_FAIL rather than throw. The names never repeat.
+            var server = Opc.StartWithUnits();
+            int number = 0;
+            foreach (string code in codes.Split(','))
+            {
+                OpcServer.units.Add(new de.telratra.fe2.opc.Unit { Name = "Löschzug " + ++number, Code = code });
+            }
 
             Assert.Equal(Softing.OPCToolbox.ResultCode.E_FAIL, server.BuildAddressSpace());
         }
